A vehicle can be given a HUD more than once, but each call leaves the earlier HUD object behind in the scene. If that earlier HUD is showing on a guide, it stays stuck there: the vehicle no longer knows it, so it can never be dismissed, while the new one sits unattached on the stage. A vehicle should own a single HUD. Replacing one that is showing on the guide should put the new one in the same place, visible and at the same point of its animation. All HUD methods should follow the same shared rules, otherwise behaving as today.

I start from what SetUHD and the three SetUHDVisible methods do. Each one instantiates uhdNew under GameScene.stage3D, overwrites UHD and UHDanimator, and sets the clone active or inactive. None of them looks at what UHD held before. The comment in SetUHDVisible even says so: a clone made by an earlier call is no longer referenced and is not destroyed.

An orphan on the stage is wasteful, but an orphan on a guide is worse. AddUHD parents the HUD to linkedLGuide.transform and shows it. After that, RemoveUHD is the way to make it disappear, and RemoveUHD only ever works through the UHD and UHDanimator fields. Once those fields point at a newer clone, nothing in these methods can reach the one that is on the guide.

Take the vehicle named overboard with its HUD idle on the guide at local position (0, 0, 0), and call SetUHD again. Today the old clone stays on the guide and stays active, while the new one is inactive under stage3D. A following RemoveUHD asks the new animator whether it is in Base.overboardUHDidle. An inactive animator probably does not report that state, so nothing happens and the old HUD remains. With the new behaviour the new clone is on the guide at (0, 0, 0), active and idle, the old one is gone, and RemoveUHD moves the right object to the stage and plays overboardUHDdisappear.

The block display shows why the position has to be carried over and not recomputed. AttachUHDBlock places the HUD at (952, 1363, 1929) from the guide. If a replacement simply went through AddUHD, it would jump to (0, 0, 0) and restart the appear animation. Reading the local position and rotation from the HUD being replaced keeps (952, 1363, 1929) without my having to remember which display was last requested.

The simplest fix would be to destroy the old clone and stop there. That cures the leak, but a vehicle in use would then lose its HUD until something attaches it again, and SetUHD would leave the new one inactive. I prefer to let the new clone take over when, and only when, the old one is active and its parent is the guide. If the old one has already been moved to the stage by one of the detach methods, it is on its way out. In that case it is destroyed, and the requested visibility applies as it does now.

That choice has one visible cost. If SetUHD arrives while the disappear animation is still running on the stage, the animation is cut short, because the object playing it is destroyed. I accept that: the alternative is to keep a second object alive with nobody responsible for it, which is exactly the problem at hand.

The order of operations matters. I instantiate first and dispose of the previous object afterwards. If uhdNew happens to be the current HUD, it is still a valid source when it is cloned. If Instantiate throws on a null argument, the fields and the present HUD are untouched. Destroy takes effect only later in the frame, so I deactivate the old object before destroying it, which prevents two HUDs from being active together.

Scene changes need care too. VarG holds overboard and overwing in static fields, so those vehicles probably outlive a scene while their HUD objects do not. RefLyokoLife then calls SetUHD on vehicles it looks up by name. In that situation the UHD field refers to a destroyed object, which Unity compares as equal to null. The takeover test is then false, there is nothing to destroy, and the caller gets the same inactive clone on the stage as today.

For the animation, I read the current state of each layer from the old animator and play the same state at the same normalized time on the new one. Play is only applied when the animator next evaluates, so a replacement in the same frame as AddUHD would otherwise read the state from before the request. Calling Update(0f) on the old animator first settles that. IsSecondLayerJun and IsNotTransitioning read layer 1, so copying only layer 0 would lose information; I walk as many layers as both animators have.

The new HUD may come with a different controller. HasState tells me whether it knows the state, and where it does not, that layer keeps its default. A HUD without an Animator is tolerated by the set methods today, so the copy has to do nothing in that case. It also does nothing when the old animator is inactive, for instance under an inactive guide, since there is no meaningful running state to read. Animator parameters are not carried over: these methods drive the HUD through Play alone, but whether other code sets parameters still has to be checked.

I also want the rest of the HUD code to follow one set of rules. DetachUHDA, DetachUHDB and RemoveUHD share one shape: return without an animator, check a state on layer 0, reparent to the stage, play the next state. AddUHD and AttachUHDBlock differ only in offset, state name and start time. The takeover depends on being on the guide and being on the stage meaning the same thing everywhere, so a single attach routine and a single detach routine are safer than five separate copies. The state names and the start times 1189f, 230f and 1105f stay exactly as they are.

All public methods keep their names and signatures, including the numbered variants of SetUHDVisible, because other code may call them. UHD and UHDanimator stay public fields and are assigned together as before. Since UHD is public, something else could in principle assign an object that is not a clone, and replacing it would now destroy that object. I think this is unlikely, but assignments to the field from outside should be checked, as should any code that keeps its own reference to an older HUD.

Scale deserves a word. SetParent is used in its default form everywhere here, which preserves world scale. Placing the replacement through the same call means a new HUD gets its scale on the guide in the same way as one attached by AddUHD. I therefore copy position and rotation from the old HUD but not scale, so a prefab of another size keeps its own size.

A play mode test should pin down four things. Setting a HUD twice before any attachment leaves one clone under the stage, inactive for SetUHD and active for SetUHDVisible. Replacing it while idle on a guide leaves one active child there, in the idle state, which RemoveUHD can then dismiss. Replacing it during the block display preserves the offset (952, 1363, 1929). Replacing it after RemoveUHD leaves the guide without a HUD and gives an inactive clone from SetUHD. A replacement made directly after AddUHD in the same frame should also continue in the appear state.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A vehicle known by name. It tracks its build status, the HUD instance and Animator, and the
-/// guide it is attached to. Every constructed instance joins the static list.
+/// guide it is attached to. Every constructed instance joins the static list. A vehicle owns a
+/// single HUD instance: setting another one replaces it.
 /// </summary>
 public class Overvehicule
 {
@@ -16,6 +17,16 @@
     public GameObject UHD;
 
     public Animator UHDanimator;
+
+    /// <summary>
+    /// Local position of the HUD on the guide for the normal display.
+    /// </summary>
+    private static readonly Vector3 centreUHD = new Vector3(0f,0f,0f);
+
+    /// <summary>
+    /// Local position of the HUD on the guide for the block display.
+    /// </summary>
+    private static readonly Vector3 blockOffsetUHD = new Vector3(952f,1363f,1929f);
 
     public LyokoGuide linkedLGuide;
 
@@ -48,38 +59,110 @@
 
     public void SetUHDVisible(GameObject uhdNew)
     {
-        // The HUD is a new clone under stage3D each call. A clone made by an earlier call is no
-        // longer referenced here and is not destroyed.
+        this.ReplaceUHD(uhdNew,true);
+    }
+
+    /// <summary>
+    /// Clones uhdNew as the HUD of this vehicle and destroys the HUD it had before. When the
+    /// previous HUD is showing on the guide, the new one takes its place there, whatever visible
+    /// says. Otherwise the new one waits under stage3D, active or not as asked.
+    /// </summary>
+    private void ReplaceUHD(GameObject uhdNew,bool visible)
+    {
+        GameObject previousUHD=this.UHD;
+        Animator previousAnimator=this.UHDanimator;
+        bool takeOver=this.IsUHDOnGuide();
+
+        // Cloned before the previous HUD is touched: uhdNew may be that very HUD, and a failed
+        // clone must leave the vehicle with the HUD it has.
         this.UHD=UnityEngine.Object.Instantiate<GameObject>(uhdNew,GameScene.stage3D.transform);
         this.UHDanimator=UHD.GetComponent<Animator>();
-        UHD.SetActive(true);
+
+        if(takeOver)
+        {
+            Transform place=previousUHD.transform;
+            this.PlaceUHD(place.parent,place.localPosition,place.localRotation);
+            UHD.SetActive(true);
+            CopyUHDState(previousAnimator,UHDanimator);
+        }
+        else
+        {
+            UHD.SetActive(visible);
+        }
+
+        // Also false when the previous HUD was already destroyed along with its scene or guide.
+        if(previousUHD!=null)
+        {
+            // Destroy is deferred, so hide the object now to never show two HUDs together.
+            previousUHD.SetActive(false);
+            UnityEngine.Object.Destroy(previousUHD);
+        }
+    }
+
+    /// <summary>
+    /// True while the HUD is active and parented to the linked guide. A HUD that was detached to
+    /// the stage is on its way out and does not count.
+    /// </summary>
+    private bool IsUHDOnGuide()
+    {
+        if(UHD==null||linkedLGuide==null){return false;}
+        return UHD.activeSelf && UHD.transform.parent==linkedLGuide.transform;
+    }
+
+    private void PlaceUHD(Transform parent,Vector3 localPosition,Quaternion localRotation)
+    {
+        // SetParent keeps the world scale, so only position and rotation are set here.
+        UHD.transform.SetParent(parent);
+        UHD.transform.localPosition=localPosition;
+        UHD.transform.localRotation=localRotation;
+    }
+
+    /// <summary>
+    /// Puts target in the state source is in, at the same normalized time, on every layer both
+    /// have. A layer whose state is unknown to target keeps its default state.
+    /// </summary>
+    private static void CopyUHDState(Animator source,Animator target)
+    {
+        if(source==null||target==null){return;}
+        // An inactive animator has no running state to read.
+        if(!source.isActiveAndEnabled){return;}
+        // Applies a Play requested earlier in the same frame, which would not be reported yet.
+        source.Update(0f);
+        int layers=Mathf.Min(source.layerCount,target.layerCount);
+        for(int layer=0;layer<layers;layer++)
+        {
+            AnimatorStateInfo info=source.GetCurrentAnimatorStateInfo(layer);
+            if(target.HasState(layer,info.fullPathHash))
+            {
+                target.Play(info.fullPathHash,layer,info.normalizedTime);
+            }
+        }
     }
 
     public void DetachUHDB()
     {
-        if(UHDanimator==null){return;}
-        if(UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("2DxFX/Standard/StoneFX"+this.nom+"elevatorpushboxup"))
-        {
-            // Reparenting to the stage before the next animation means the HUD stops following the
-            // guide's transform.
-            UHD.transform.SetParent(GameScene.stage3D.transform);
-            UHDanimator.Play(this.nom+ "UnityEngine.Color",-1,1189f);
-        }
+        this.DetachUHD("2DxFX/Standard/StoneFX"+this.nom+"elevatorpushboxup",this.nom+ "UnityEngine.Color",1189f);
     }
 
     public void RemoveUHD()
     {
-        // Does nothing until SetUHD or a SetUHDVisible method has created the HUD.
-        if(UHDanimator==null){return;}
         // Acts only when layer 0 is in the idle state, so an appear or disappear animation already
         // in progress is not restarted.
-        if(UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base."+this.nom+"UHDidle"))
-        {
-            // Detached from the guide first so the disappear animation plays where the HUD is, not
-            // on the moving guide.
-            UHD.transform.SetParent(GameScene.stage3D.transform);
-            UHDanimator.Play(this.nom+"UHDdisappear",-1,0f);
-        }
+        this.DetachUHD(this.IdleStateUHD(),this.nom+"UHDdisappear",0f);
+    }
+
+    /// <summary>
+    /// Moves the HUD from the guide to the stage and plays nextState, but only when layer 0 is in
+    /// requiredState. Does nothing until SetUHD or a SetUHDVisible method has created the HUD.
+    /// </summary>
+    private void DetachUHD(string requiredState,string nextState,float startTime)
+    {
+        if(UHDanimator==null){return;}
+        if(!this.IsUHDInState(0,requiredState)){return;}
+        // Detached from the guide first so the next animation plays where the HUD is, not on the
+        // moving guide.
+        UHD.transform.SetParent(GameScene.stage3D.transform);
+        UHDanimator.Play(nextState,-1,startTime);
     }
 
 #if DECOY
@@ -117,18 +200,14 @@
 
     public void SetUHDVisible2(GameObject uhdNew)
     {
-        this.UHD=UnityEngine.Object.Instantiate<GameObject>(uhdNew,GameScene.stage3D.transform);
-        this.UHDanimator=UHD.GetComponent<Animator>();
-        UHD.SetActive(true);
+        this.ReplaceUHD(uhdNew,true);
     }
 
     public void SetUHD(GameObject uhdNew)
     {
-        this.UHD=UnityEngine.Object.Instantiate<GameObject>(uhdNew,GameScene.stage3D.transform);
-        this.UHDanimator=UHD.GetComponent<Animator>();
-        // Created inactive. AddUHD or AttachUHDBlock later parents it to the guide and activates
-        // it.
-        UHD.SetActive(false);
+        // Created inactive, unless it takes over from a HUD showing on the guide. AddUHD or
+        // AttachUHDBlock later parents it to the guide and activates it.
+        this.ReplaceUHD(uhdNew,false);
     }
 
     public bool IsMater(){return this.status==VirtualBuildStatus.created;}
@@ -174,22 +253,40 @@
     {
         // Requires linkedLGuide and UHD to be set. This throws if SetUHD was never called for this
         // vehicle.
-        UHD.transform.SetParent(linkedLGuide.transform);
-        // Zero local offset and identity rotation centre the HUD on the guide, whatever its
-        // previous parent was.
-        UHD.transform.localPosition=new Vector3(0f,0f,0f);
-        UHD.transform.localRotation=Quaternion.identity;
-        UHD.SetActive(true);
         // Normalized time 0 starts the appear state from its beginning, even when the HUD was
         // already showing.
-        UHDanimator.Play(this.nom+"UHDappear",-1,0f);
+        this.AttachUHD(centreUHD,this.nom+"UHDappear",0f);
+    }
+
+    /// <summary>
+    /// Parents the HUD to the linked guide at the given local offset, whatever its previous parent
+    /// was, then shows it and plays stateName.
+    /// </summary>
+    private void AttachUHD(Vector3 offset,string stateName,float startTime)
+    {
+        this.PlaceUHD(linkedLGuide.transform,offset,Quaternion.identity);
+        UHD.SetActive(true);
+        UHDanimator.Play(stateName,-1,startTime);
     }
 
     public bool IsUHDanimatorPlaying()
     {
         // True while layer 0 is in any state other than idle, including the appear and disappear
         // states.
-        return !UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("Base."+this.nom+"UHDidle");
+        return !this.IsUHDInState(0,this.IdleStateUHD());
+    }
+
+    private string IdleStateUHD()
+    {
+        return "Base."+this.nom+"UHDidle";
+    }
+
+    /// <summary>
+    /// The HUD must exist, and its Animator controller must have the layer asked for.
+    /// </summary>
+    private bool IsUHDInState(int layer,string stateName)
+    {
+        return UHDanimator.GetCurrentAnimatorStateInfo(layer).IsName(stateName);
     }
 
     public LyokoGuide GetLinkedGuide()
@@ -199,37 +296,27 @@
 
     public bool IsSecondLayerJun()
     {
-        bool expected = true;
         // Reads layer index 1, so the HUD's Animator controller must have at least two layers.
-        return  UHDanimator.GetCurrentAnimatorStateInfo(1).IsName(": "+ this.nom + "Jun") == expected;
+        return this.IsUHDInState(1,": "+ this.nom + "Jun");
     }
 
     public bool IsNotKeyboardState()
     {
-        return  !UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("_ShadowColor"+ this.nom + "keyboardInput_Up");
+        return !this.IsUHDInState(0,"_ShadowColor"+ this.nom + "keyboardInput_Up");
     }
 
     public void DetachUHDA()
     {
-        if(UHDanimator==null){return;}
-        if(UHDanimator.GetCurrentAnimatorStateInfo(0).IsName("_ShoSegmentA"+this.nom+"Shadow PostProcess"))
-        {
-            UHD.transform.SetParent(GameScene.stage3D.transform);
-            UHDanimator.Play(this.nom+ "aelita",-1,230f);
-        }
+        this.DetachUHD("_ShoSegmentA"+this.nom+"Shadow PostProcess",this.nom+ "aelita",230f);
     }
 
     public bool canMaterialize=true;
 
     public void AttachUHDBlock()
     {
-        UHD.transform.SetParent(linkedLGuide.transform);
         // Unlike AddUHD, this places the HUD at a fixed local offset from the guide rather than at
         // its origin.
-        UHD.transform.localPosition=new Vector3(952f,1363f,1929f);
-        UHD.transform.localRotation=Quaternion.identity;
-        UHD.SetActive(true);
-        UHDanimator.Play(this.nom+"block",-1,1105f);
+        this.AttachUHD(blockOffsetUHD,this.nom+"block",1105f);
     }
 
     public void Dematerialiser(bool rvlp)
@@ -272,7 +359,7 @@
 
     public bool IsNotTransitioning()
     {
-        return !UHDanimator.GetCurrentAnimatorStateInfo(1).IsName(", "+ this.nom + "transition");
+        return !this.IsUHDInState(1,", "+ this.nom + "transition");
     }
 
 #if DECOY
@@ -296,9 +383,7 @@
 
     public void SetUHDVisible3(GameObject uhdNew)
     {
-        this.UHD=UnityEngine.Object.Instantiate<GameObject>(uhdNew,GameScene.stage3D.transform);
-        this.UHDanimator=UHD.GetComponent<Animator>();
-        UHD.SetActive(true);
+        this.ReplaceUHD(uhdNew,true);
     }
 
     /// <summary>
